The installment service contract puts listings, overdue totals, the sync download, printouts and reversals in a single interface. A class that only prints a payment booklet must therefore also accept the power to reverse a paid installment, and any test double has to cover everything. Let consumers depend on just querying, just printing or just reversing. Code that uses or implements the full contract today must keep compiling and behaving as it does now.

IParcelaAppService is one flat interface. BuscarParcelaPorCodigoBarras is followed directly by EstornarParcelaQuitada, and then come TotalParcelasEmAtraso and the rest of the queries. Further down, DownloadDados is followed by three print methods returning byte[], and the second reversal, EstornaParcela, stands alone at the end. The two reversals are a pair, and the comment on the first even explains how it differs from the second, yet they sit far apart. The larger cost is that a constructor asking for this type says nothing about which of these jobs it needs.

I want three role interfaces, with IParcelaAppService inheriting all of them. IParcelaConsultaAppService keeps the listings, totals and download, IParcelaImpressaoAppService takes the print methods, and IParcelaEstornoAppService takes both reversals, with the explanatory comment moving along. DownloadDados stays with the queries because it too returns an IQueryable and takes the same company, location and person codes as TotalParcelasEmAtraso. A fourth interface for one method would add a name without separating anything risky.

The alternative is to leave the flat interface alone and declare narrow ones beside it that repeat the signatures. That would give two sources for each signature, and the existing service would not satisfy the narrow types until its own declaration changed. With inheritance, every signature is declared once and any IParcelaAppService reference converts implicitly to each role. I also keep parameter names and default values exactly as they are, since named arguments and omitted optional arguments bind to the interface declaration when the call goes through it.

Compatibility rests on how C# treats inherited interface members. ParcelaAppService implements IParcelaAppService with public methods rather than explicit implementations, so those methods satisfy the inherited members without any change to the class. Calls through IParcelaAppService still find each method by lookup in the base interfaces. No two roles declare a method of the same name, so that lookup introduces no ambiguity. One difference remains: reflection that calls GetMethods on the IParcelaAppService type alone will no longer return these methods, because they belong to its base interfaces. Whether anything does that still has to be checked, though it is probably not the case. Projects that use the interface should be rebuilt together.

As an example, take a class that holds the service as IParcelaAppService and calls Imprimir("abc"). Today the same field also accepts EstornarParcelaQuitada(15), and both calls compile. Afterwards both still compile on that type and reach the same implementation. If the field is declared as IParcelaImpressaoAppService, Imprimir("abc") compiles and EstornarParcelaQuitada(15) is a compile error, which is the protection I am after.

Nothing at run time changes, so the first check is that the solution builds with the service untouched. A small test can assign one ParcelaAppService instance to each of the three roles and to the full contract, which pins the inheritance down. Consumers can move to a narrow type one at a time. If they get it by injection, the container will probably need a registration for that role, whereas passing an existing IParcelaAppService reference works straight away.

@@ -11,7 +11,10 @@
 
 namespace MelbeTro.Domain.Interfaces.Application
 {
-    public interface IParcelaAppService
+    /// <summary>
+    /// Installment listings, overdue totals and the sync download.
+    /// </summary>
+    public interface IParcelaConsultaAppService
     {
         /// <summary>
         /// buscarIndependenteStatus defaults to false when the caller omits it.
@@ -26,11 +29,6 @@
         IQueryable<ParcelaDTO> ListarParcelas(string codigoBanco, string dataEmissao, string filtro = null);
         IQueryable<ParcelaPdvDTO> ListarParcelas(int codigoEmpresa, string filtro, bool pesquisaAvancada = false);
         IQueryable<ParcelasPessoaDTO> BuscarParcelaPorCodigoBarras(int codigoEmpresa, int contaPagarReceber, string codigoBarras);
-        /// <summary>
-        /// This method is keyed by mcc_id and returns a bool, whereas EstornaParcela takes prc_id
-        /// and returns the Parcela entity.
-        /// </summary>
-        bool EstornarParcelaQuitada(long mcc_id);
         IQueryable<TotalParcelasEmAtrasoDTO> TotalParcelasEmAtraso(int codigoEmpresa, long codigoLocal, long codigoPessoa, DateTime? dataVencimento = null);
         /// <summary>
         /// The dates here arrive as strings, unlike ListarParcelasPeriodo, which takes DateTime
@@ -43,11 +41,36 @@
         /// dataSincro defaults to null.
         /// </summary>
         IQueryable DownloadDados(int codigoEmpresa, long codigoLocal, long codigoPessoa, DateTime? dataSincro = null);
+    }
 
+    /// <summary>
+    /// Installment printouts, each returned as a byte array.
+    /// </summary>
+    public interface IParcelaImpressaoAppService
+    {
         byte[] Imprimir(string hash);
         byte[] ImprimirCarnePagamento(long idNota);
         byte[] PrintCarnePagamento(long idNota);
+    }
 
+    /// <summary>
+    /// Reversal of installments.
+    /// </summary>
+    public interface IParcelaEstornoAppService
+    {
+        /// <summary>
+        /// This method is keyed by mcc_id and returns a bool, whereas EstornaParcela takes prc_id
+        /// and returns the Parcela entity.
+        /// </summary>
+        bool EstornarParcelaQuitada(long mcc_id);
         Parcela EstornaParcela(long prc_id);
     }
+
+    /// <summary>
+    /// The full installment contract. Consumers that need a single role can depend on the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface IParcelaAppService : IParcelaConsultaAppService, IParcelaImpressaoAppService, IParcelaEstornoAppService
+    {
+    }
 }
